The base uploader's two lookups over fixed word lists, the MIME type picked from a file path and the sign-out check on a URL, are each written by hand. GetContentFromPath repeats the same IndexOf test once per extension, with the type strings scattered through the branches. IsLoggedOut keeps its own loop and flag. Adding a format or changing a word means editing branch code rather than a list. Both should be driven by plain lists and one shared "contains any of these words" test. Every path and URL must give exactly the same result as today.

GetContentFromPath starts from "image/jpeg" and then runs three independent if statements. The first tests the path for ".tiff" or ".tif", the second for ".jp2" and the third for ".png". Each match overwrites s_content, so the last matching test wins. Every test is a bare IndexOf(string), which compares using the current culture and is case-sensitive. IsLoggedOut loops over the public signoutStrings array with an index. It sets a flag whenever IndexOf with OrdinalIgnoreCase finds a word, and returns the flag at the end. Underneath, both methods ask the same question: does this text contain any word from a list, under a given comparison?

The trouble is that this question is written out four times. Two of those places, the ".tiff"/".tif" pair and the loop, do the same thing in different shapes. The mapping from extension to MIME type lives only in the branches, so adding a format means copying another if block. The ordering rule, where a later match overrides an earlier one, is also implicit in how the statements happen to be arranged. A list of (content type, markers) entries scanned in order makes that rule explicit, and the list becomes the one place to change.

I will add a single private static helper, ContainsAny(text, words, comparison), that returns true as soon as one word occurs in the text. GetContentFromPath walks a static readonly array of rules. Each rule holds a content type and its markers. The method starts from a named default of "image/jpeg" and assigns the rule's type whenever ContainsAny matches, so the last match still wins. IsLoggedOut becomes one call to ContainsAny with signoutStrings and OrdinalIgnoreCase. A rule is a small private nested class with two readonly fields and a params constructor, so that ".tiff" and ".tif" sit on one line, just as they share one branch today.

I could instead use a dictionary keyed by extension with Path.GetExtension. That would change behaviour, though. Today the test matches anywhere in the path, so "a.tif.png" and a directory called "x.png" both count. A dictionary lookup would only ever look at the last extension. The doc comment promises the substring behaviour, so the list-of-substrings model is the one that keeps every result. I also thought about switching the content checks to Ordinal. IndexOf(string) is defined as CurrentCulture, so I pass StringComparison.CurrentCulture explicitly. That makes the comparison visible without changing it.

Here is the first example. For "a.tif.png", the current code sets "image/tiff" from the first branch, skips ".jp2", and then overwrites with "image/png". The new code finds the tiff rule matching on ".tif", the jp2 rule not matching, and the png rule matching last, so it also returns "image/png". For "a.PNG", nothing matches case-sensitively in either version, and both return "image/jpeg". For "scan.tiff", the old short-circuit stops at ".tiff". ContainsAny also returns at ".tiff", so the result is "image/tiff" either way.

For the sign-out check, take ".../account/LogOut?x=1". The old loop sets the flag when it reaches "logout" and keeps looping, then returns true. The new helper returns true at "logout" without looking at "log_out" and the rest. For "/home/settings", no word matches, and both versions return false.

The early return is the one behavioural edge I need to think through. signoutStrings is a public, mutable field. If a caller replaced it with an array that had a null entry after a matching word, the old loop would go on to IndexOf(null) and throw ArgumentNullException. The new helper would already have returned true. No sensible caller stores a null sign-out word, and the old content-type test already short-circuits in the same way on its ".tiff" || ".tif" pair. I accept this difference and do not contort the helper to keep it. With a null URL, both versions throw on the first IndexOf when the list is non-empty, and both return false when it is empty.

The signoutStrings field keeps its name, type, visibility and contents, because subclasses or hosts may read or replace it. IsLoggedOut and GetContentFromPath keep their signatures and access levels. One plugin calls this.GetContentFromPath(s_path) and also calls IsLoggedOut(sUrl), and both of those keep compiling and keep getting the same strings and booleans. The new helper, rule class, default constant and table are all private. No derived class gains or loses a member it could collide with.

The comment on GetContentFromPath still describes the behaviour correctly, so I keep its examples. I add that the checks come from the rule table, scanned in order. The comment on IsLoggedOut stays true as written, because it describes the result and not the loop. I leave it alone apart from noting that the words come from signoutStrings.

The static table is built when the type is first used, and it holds only string literals. There is no initialization order problem, and it does not matter that the nested class is declared after the table in the file. Because the table is readonly and private, no plugin can alter the MIME mapping at runtime, which matches the fact that the old branches were fixed code.

A test should pin down the table semantics: "a.tif.png" gives "image/png", "a.png.tif" also gives "image/png" because the png rule is checked after the tiff rule, "a.jp2" gives "image/jpeg2000", "a.tiff" gives "image/tiff", "a.PNG" and "a.bmp" give "image/jpeg", and a directory such as "x.png/scan.jpg" gives "image/png". For IsLoggedOut, it should check mixed case ("LogOut", "SIGN_OUT"), a word in the query string, a URL with none of the words, and an empty signoutStrings array returning false.

CancelUpload, the navigation helpers, UploadImage and the token stubs have nothing to do with this lookup, so I leave them as they are.

@@ -27,6 +27,18 @@
         protected const string blankUrl = "about:blank";
         protected const string offlineUrl = "about:offlineinformation";
 
+        private const String defaultContentType = "image/jpeg";
+        /// <summary>
+        /// Scanned in order by GetContentFromPath; each rule whose markers occur in the path
+        /// replaces the content type chosen so far, so a later rule wins over an earlier one.
+        /// </summary>
+        private static readonly ContentTypeRule[] contentTypeRules = new ContentTypeRule[]
+        {
+            new ContentTypeRule("image/tiff", ".tiff", ".tif"),
+            new ContentTypeRule("image/jpeg2000", ".jp2"),
+            new ContentTypeRule("image/png", ".png")
+        };
+
         protected WebBrowser uploadBrowser;
         protected String m_sFileInUpload = "";
 
@@ -48,6 +60,18 @@
         protected ErrorHandler m_errorHandler;
         protected Thread m_workingThread = null;
         protected bool m_bLoggedIn = false;
+
+        private sealed class ContentTypeRule
+        {
+            public readonly String ContentType;
+            public readonly String[] Markers;
+
+            public ContentTypeRule(String contentType, params String[] markers)
+            {
+                ContentType = contentType;
+                Markers = markers;
+            }
+        }
 
         public virtual void Init(WebBrowser browser, CGalviVo send, ErrorHandler errorHandler, Array listOfFiles, String status)
         {
@@ -163,20 +187,32 @@
         }
 
         /// <summary>
-        /// The tests are case-sensitive substring matches anywhere in the path, and a later match
-        /// overrides an earlier one. For example, "a.tif.png" gives image/png, "a.PNG" gives
-        /// image/jpeg, and ".tiff" is also caught by ".tif".
+        /// True when any of the words occurs anywhere in the text under the given comparison.
+        /// </summary>
+        private static bool ContainsAny(String text, String[] words, StringComparison comparison)
+        {
+            foreach (String word in words)
+            {
+                if (text.IndexOf(word, comparison) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The tests come from contentTypeRules and are case-sensitive substring matches anywhere
+        /// in the path, and a later match overrides an earlier one. For example, "a.tif.png" gives
+        /// image/png, "a.PNG" gives image/jpeg, and ".tiff" is also caught by ".tif".
         /// </summary>
         protected String GetContentFromPath(String s_path)
         {
-            String s_content = "image/jpeg";
-
-            if (s_path.IndexOf(".tiff") >= 0 || s_path.IndexOf(".tif") >= 0)
-                s_content = "image/tiff";
-            if (s_path.IndexOf(".jp2") >= 0)
-                s_content = "image/jpeg2000";
-            if (s_path.IndexOf(".png") >= 0)
-                s_content = "image/png";
+            String s_content = defaultContentType;
+
+            foreach (ContentTypeRule rule in contentTypeRules)
+            {
+                if (ContainsAny(s_path, rule.Markers, StringComparison.CurrentCulture))
+                    s_content = rule.ContentType;
+            }
 
             return s_content;
         }
@@ -229,18 +265,12 @@
         }
         public string[] signoutStrings = new string[] { "signout", "sign_out", "logout", "log_out", "loggedout", "logged_out" };
         /// <summary>
-        /// True when any sign-out word appears anywhere in the URL, ignoring case; for example,
-        /// ".../account/LogOut?x=1" matches "logout".
+        /// True when any word of signoutStrings appears anywhere in the URL, ignoring case; for
+        /// example, ".../account/LogOut?x=1" matches "logout".
         /// </summary>
         public bool IsLoggedOut(String sUrl)
         {
-            bool blnLoggedOut = false;
-            for (int index = 0; index < signoutStrings.Length; index++)
-            {
-                if (sUrl.IndexOf(signoutStrings[index],StringComparison.OrdinalIgnoreCase) >= 0)
-                    blnLoggedOut = true;
-            }
-            return blnLoggedOut;
+            return ContainsAny(sUrl, signoutStrings, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
